The member level page can only commit a level change; nothing tells the operator beforehand what the change amounts to. Picking the wrong entry in the list can demote a member, or move them several levels, with no chance to confirm. The page should also answer act=preview, taking the same posted fields and applying the same checks as act=save but updating nothing. On success it replies "ok|up|2" or "ok|down|1": the direction and the number of places moved in the level list. A level missing from that list is an error. Replies to act=save stay as they are.

The Ajax side of this page knows one action. The act value is lowercased and handed to a switch whose only case is save, and that case goes straight to the update. The success reply is "ok|" plus the log ID, so the first thing the browser learns about a change is that it has already happened. A script that wants to ask "demote this member by one level?" has nothing to base the question on.

The information needed for that question is already within reach. On a normal load the page fetches the level table sorted by Level_Value ascending and binds Level_Name and Level_Code to the drop-down. The order of that table is the ranking. Given the old code and the new code, the two row positions say whether the member goes up or down and by how many places, and no new data source is involved.

I considered leaving this to the browser, since the options probably arrive there in the same order. That would make the script rely on the drop-down's order as a ranking, and a script-side answer would skip the checks that the save applies. Asking the server keeps the ranking and the checks in one place, and the script only has to read a short reply.

Another route is a flag on act=save that stops before the update. I don't like that one: a request whose action is save would then sometimes save nothing, and a missing or misspelled flag would change the member for real. A separate act value fails in the harmless direction. If the name is wrong, no case matches and nothing is updated.

The preview has to apply the same checks as the save, otherwise it could approve something the save then refuses. At present the reading and checking sit at the top of Save, in the same method as the call to UpdateMemberLevel, so they can't be reused. I split that part off as ReadLevelChange, which hands back the member ID, the old level, the new level and the error text. The statements inside its try block stay where they are; only the method around them and the place where the variables are declared differ.

Save then becomes the shorter half. It sets logID to 0, creates the Member object, calls ReadLevelChange and returns false if that fails, with the error text already filled in by the out parameter. After that comes the existing update block. I keep the creation of Member ahead of the checks, as it is today, so the order of work for a save doesn't shift.

In Page_Load the local named saved no longer fits, because a successful preview saves nothing, so it becomes succeeded. The reply also needs to carry something other than a log ID. I introduce replyData for whatever follows "ok|": the save case fills it with logID.ToString(), and the preview case receives it from Preview. The write and the Response.End after it are then shared by both actions.

For save the wire format is the same as before. With an update that returns log ID 57, the present lines write "ok|57"; under the new lines replyData is "57" and the text written is again "ok|57". When a save fails, replyData holds "0", but it is never written, because the success branch isn't entered.

For preview, take a level table whose codes are A, B, C and D in ascending order, with A as the old level and C as the new one. Today act=preview matches no case, saved stays false, errorInfo stays null, and the request ends in the else branch. Under the new lines the old level is found at index 0 and the new one at index 2, the difference is 2, and the page writes "ok|up|2". Going from D to C gives indexes 3 and 2, a difference of -1, and the reply "ok|down|1".

The count is a number of places in the list, not a difference in Level_Value. I choose positions because they match what the operator sees in the drop-down, and because Level_Value may well have gaps between levels. The weak spot is two levels with the same Level_Value: their order is then whatever the query returns, so the direction between those two means little. It probably doesn't arise in a sensible level table, and I leave it alone.

Since the ranking now matters in two places, the drop-down and the preview should not each spell out the sort. I move the call to GetDataList, with its same two arguments, into GetLevelList and use it from both. If someone later sorts the list differently, the preview follows. The comment next to the binding also needs correcting, because it says that Save compares the posted code with hfLevelCode, and that comparison now serves both actions.

A code that isn't in the table needs an answer of its own. A level may have been removed since the page was opened, or the member may carry a code the list no longer has. Without a check, a position of -1 would yield a believable but wrong count, so Preview returns false with "01|新级别或老级别不在级别列表中!". I don't add this check to act=save, because that would begin refusing changes it sends on to the update today. Exceptions while the list is read get their own prefix, "预览更改时发生异常：", in keeping with the way the update's exceptions are labelled by stage.

The preview takes the old level from the posted form, as the save does. It doesn't look up the member, so it can't notice that somebody else changed the level in the meantime; whether UpdateMemberLevel does is something that still has to be checked there. The preview is a description of the requested change, not a promise that the save will go through. The page script probably needs a small follow-up to call it before saving, and until then nothing differs for the operator.

A test should pin down the two directions with their counts, using a move of more than one place so that the number is really exercised, and a code missing on either side. It should confirm that a preview never reaches UpdateMemberLevel, and that posts rejected by the shared checks give the same error text under both actions. For save, the reply should still be exactly "ok|" and the log ID. Mixed case such as act=Preview deserves one case as well, since the lowercasing ahead of the switch is what makes it match.

@@ -1,8 +1,10 @@
 /*
  * Serves two paths from one Page_Load: an Ajax request carrying an act query value, and a normal
- * load without one. For act=save, Save reads the posted new level, member ID and old level and
- * checks them. It then calls Member.UpdateMemberLevel with the current employee, shop and time. On
- * success the page writes "ok|" and the log ID; otherwise the error text goes to ResponseError.
+ * load without one. Both actions first read the posted new level, member ID and old level and
+ * check them. For act=save, Save then calls Member.UpdateMemberLevel with the current employee,
+ * shop and time, and the page writes "ok|" and the log ID. For act=preview nothing is updated; the
+ * page writes "ok|up|" or "ok|down|" and the number of places moved in the level list. When either
+ * action fails, the error text goes to ResponseError.
  */
 using System;
 using System.Data;
@@ -26,8 +28,8 @@
 namespace PRINENOR.Modules.ObneVel.member
 {
     /// <summary>
-    /// Changes a member's level through Ajax act=save. On a normal load it fills the level list
-    /// instead.
+    /// Changes a member's level through Ajax act=save, or describes the change without making it
+    /// through act=preview. On a normal load it fills the level list instead.
     /// </summary>
     public class member_change_level : BasePage_Edit
     {
@@ -52,22 +54,28 @@
                 paramAct = paramAct.ToLower();
 
                 //执行操作
-                bool saved = false;
+                bool succeeded = false;
                 // Stays 0 unless UpdateMemberLevel sets it through its out parameter.
                 int logID = 0;//记录日志ID
+                string replyData = string.Empty;//成功时"ok|"之后的内容
                 string errorInfo = null;
                 switch (paramAct)
                 {
                     case "save":
-                        saved = Save(out logID,out errorInfo);                        
+                        succeeded = Save(out logID, out errorInfo);
+                        replyData = logID.ToString();
                         break;
-                }
-
-                if (saved)
-                {
-                    // A success reply reads like "ok|57" when the update returns log ID 57.
+                    case "preview":
+                        succeeded = Preview(out replyData, out errorInfo);
+                        break;
+                }
+
+                if (succeeded)
+                {
+                    // A save replies like "ok|57" when the update returns log ID 57; a preview
+                    // replies like "ok|up|2".
                     // Response.End stops the page here, so no page markup follows the reply.
-                    Response.Write("ok|" + logID.ToString());                    
+                    Response.Write("ok|" + replyData);
                     Response.End();                    
                 }
                 else
@@ -86,10 +94,9 @@
                 // postbacks.
                 if (!Page.IsPostBack)
                 {
-                    MemberLevelDict memberLevelDict=new MemberLevelDict();
-                    // Levels are listed in ascending Level_Value order. The posted value is
-                    // Level_Code, and Save compares it with hfLevelCode.
-                    DataTable dt = memberLevelDict.GetDataList("", "Level_Value ASC");
+                    // The posted value is Level_Code, and both Ajax actions compare it with
+                    // hfLevelCode.
+                    DataTable dt = GetLevelList();
                     ddlMemberLevel.DataSource = dt;
                     ddlMemberLevel.DataTextField = "Level_Name";
                     ddlMemberLevel.DataValueField = "Level_Code";
@@ -99,19 +106,20 @@
         }        
 
         /// <summary>
-        /// 更改
-        /// </summary>
+        /// 读取并校验提交的数据（更改与预览共用）
+        /// </summary>
+        /// <param name="memberID">会员ID(out)</param>
+        /// <param name="oldLevel">老会员级别(out)</param>
+        /// <param name="memberLevel">新会员级别(out)</param>
         /// <param name="errorInfo">错误信息(out)</param>
-        private bool Save(out int logID, out string errorInfo)
-        {
-            // Both out parameters are set first because every return path below needs them
+        private bool ReadLevelChange(out string memberID, out string oldLevel, out string memberLevel, out string errorInfo)
+        {
+            // All out parameters are set first because every return path below needs them
             // assigned.
-            logID = 0;
             errorInfo = string.Empty;
-            Member memberObj = new Member();
-            string memberLevel = "";
-            string memberID = "";
-            string oldLevel = "";
+            memberLevel = "";
+            memberID = "";
+            oldLevel = "";
             try
             {
                 // Values are read straight from Request.Form by field name, not from the server
@@ -150,6 +158,26 @@
                 errorInfo = "数据赋值及校验失败：" + ex.Message;
                 return false;
             }            
+
+            return true;
+        }
+
+        /// <summary>
+        /// 更改
+        /// </summary>
+        /// <param name="logID">记录日志ID(out)</param>
+        /// <param name="errorInfo">错误信息(out)</param>
+        private bool Save(out int logID, out string errorInfo)
+        {
+            logID = 0;
+            Member memberObj = new Member();
+            string memberID;
+            string oldLevel;
+            string memberLevel;
+            if (!ReadLevelChange(out memberID, out oldLevel, out memberLevel, out errorInfo))
+            {
+                return false;
+            }
 
 		    try
 		    {
@@ -179,6 +207,66 @@
             }
         }
 
+        /// <summary>
+        /// 预览更改的方向及跨越的级数，不更新任何数据
+        /// </summary>
+        /// <param name="replyData">"up|级数"或"down|级数"(out)</param>
+        /// <param name="errorInfo">错误信息(out)</param>
+        private bool Preview(out string replyData, out string errorInfo)
+        {
+            replyData = string.Empty;
+            string memberID;
+            string oldLevel;
+            string memberLevel;
+            if (!ReadLevelChange(out memberID, out oldLevel, out memberLevel, out errorInfo))
+            {
+                return false;
+            }
+
+            try
+            {
+                // The list is in ascending order, so a later row is a higher level.
+                DataTable dt = GetLevelList();
+                int oldIndex = -1;
+                int newIndex = -1;
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    string levelCode = dt.Rows[i]["Level_Code"].ToString();
+                    if (levelCode.Equals(oldLevel))
+                    {
+                        oldIndex = i;
+                    }
+                    else if (levelCode.Equals(memberLevel))
+                    {
+                        newIndex = i;
+                    }
+                }
+                if (oldIndex < 0 || newIndex < 0)
+                {
+                    errorInfo = "01|新级别或老级别不在级别列表中!";
+                    return false;
+                }
+
+                int steps = newIndex - oldIndex;
+                replyData = (steps > 0 ? "up|" : "down|") + Math.Abs(steps).ToString();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                errorInfo = "预览更改时发生异常：" + ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 取会员级别列表，按Level_Value升序（下拉列表与预览共用）
+        /// </summary>
+        private DataTable GetLevelList()
+        {
+            MemberLevelDict memberLevelDict = new MemberLevelDict();
+            return memberLevelDict.GetDataList("", "Level_Value ASC");
+        }
+
 
     }
 }
